The system log window opens on all of the account's records, but after one date query there is no way back to that list short of reopening the window. Nothing on screen says which records are in the grid. An export takes its file name from whatever date the picker holds, even when the rows cover all dates, and the refresh after a delete jumps to the picker's date.

Add a 全部 button that brings back all dates, and have the query panel state which records are shown. Export names and the refresh after delete should follow those records, not the picker.

The window has two ways of fetching records. FrmSysLog_Load builds a SysLogModel with only the account and calls GetSysLogInfo with false, which by the file's own header comment means no date. btnQuery_Click adds the picker's text as LoginTime and passes true. Both then assign the result to grdLogInfo and format it.

The undated fetch happens only in the Load handler. Once the user presses the query button, every later fetch goes through btnQuery_Click and carries a date. So the list the window opens with can be seen once and then not again until the form is loaded anew. Nothing about the data requires this; the business call already supports the undated case and merely has no control bound to it.

Adding a button for it exposes a second problem. The form never records which of the two fetches filled the grid. The export and the refresh after a delete both need to know that, and both fall back on the picker. The picker always holds some date, whether or not that date had anything to do with the rows on screen.

Take the export first. Suppose the window has just loaded and the picker holds 2021-04-01. The grid contains undated results, and the table to be written comes from grdLogInfo.DataSource, yet the present format call names the file 系统日志_20210401. Someone who opens that file later has every reason to think it covers one day. With the new lines the same steps give 系统日志_全部.

A milder form of the same mismatch occurs after a query. The user queries 2021-04-01, then moves the picker to 2021-04-15 without querying again, and exports. Today the rows are those of the first and the name is 系统日志_20210415. Under the new lines the name is 系统日志_20210401, because it comes from the date that was actually queried. When the picker has not moved since the query, the name is the same as today.

The delete path has the same cause. After the deletion attempt it calls btnQuery_Click, so a user looking at all records is silently moved to the picker's date. If the delete succeeds the grid is probably empty either way, but if it fails the user sees the failure message and then a shorter list, which can look as though part of the log had gone. Refreshing the view that was on screen avoids that false impression.

So the form needs to remember its current view. I keep two fields: m_FilterDate, a nullable DateTime that is null while all dates are shown, and m_FilterText, the picker text that was sent. One helper, ShowLog, takes both, does the fetch, and stores them. Load and the new button call it with nulls, the query button passes the picker's values, and the delete handler passes back what is stored.

I considered keeping only the date and formatting it again for the request. That would mean fixing a format string in this handler that has to agree with what the picker displays and with what the query expects. The present code sends dtiLoginTime.Text as it stands, so I keep sending exactly that and use the DateTime only for the file name and for telling the two views apart.

ShowLog stores the view after the DataSource assignment, not before. If the fetch throws, the grid still holds the earlier rows, and the fields must go on describing those rows. Setting them first would let a failed query rename the next export. For the undated case I also leave LoginTime unassigned instead of setting it to null, so the model that Load sends is built just as it is now, whatever the default of that property may be.

The user also has to be able to tell the views apart, since the picker keeps showing a date after 全部 is pressed. The query panel already holds a label, lblUp, so I write the state there: 当前显示：全部日期的日志, or 当前显示：2021-04-01 的日志 when the picker text was 2021-04-01. Whatever text the label starts with is replaced as soon as Load runs. Resetting or blanking the picker instead would throw away a date the user may want to query next.

For the control itself I prefer a button to a check box beside the date. A check box would only take effect at the next query, which creates one more state where the controls and the grid disagree. A button acts at once, like the query button. I place it next to the date picker, at 297 and 50 wide, so that it reads as an alternative to choosing a day and the other buttons can keep their places. The spacing is worth a look on screen, and the colours follow the neutral style of the delete button.

The empty-result marker needs no extra work. The header comment says that assigning DataSource raises DataSourceChanged, which shows or hides it, and the new button goes through the same assignment. Load keeps its own check that sets the 查无数据！ text. The header comment does need rewriting, because it says that delete re-runs the query handler, which stops being true.

Callers are unaffected. The menu board obtains the form through GetSingtonInstance, and the tests do the same or look the form up by type; neither that method nor the public constructor changes. Everything new is private, and a freshly opened window still makes the undated request first. Because the stored view belongs to the form object, a new form starts with all dates again.

A test should pin the order of requests: load sends false, a query sends true with the picker text, 全部 sends false again without a LoginTime. It should then check that a delete from the undated view repeats the undated request, and that a delete after a query repeats the queried date even if the picker has since moved. The export name deserves both cases, 系统日志_全部 and 系统日志_20210401, the latter with the picker moved on before exporting. Checking the label text in each view would cover the rest.

@@ -1,9 +1,10 @@
 /*
  * Shows the current local account's system log records in a paged grid, with a date filter, CSV
- * export and delete-all. Load fetches records without a date and passes false; the query button
- * passes the picker's date and true. Both assign the grid's DataSource, which raises
- * DataSourceChanged to show or hide the empty-result marker. Delete re-runs the query handler so
- * the grid reflects what remains.
+ * export and delete-all. Load and the show-all button fetch records without a date and pass
+ * false; the query button passes the picker's date and true. All of them go through ShowLog,
+ * which assigns the grid's DataSource and remembers the filter in effect. The assignment raises
+ * DataSourceChanged to show or hide the empty-result marker. Export names its file after the
+ * remembered filter, and delete repeats it so the grid reflects what remains.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,18 @@
 
 		private DSkin.Controls.DSkinButton btnDelete;
 
+		private DSkin.Controls.DSkinButton btnShowAll;
+
+		/// <summary>
+		/// The date the records in the grid were queried for; null while all dates are shown.
+		/// </summary>
+		private DateTime? m_FilterDate;
+
+		/// <summary>
+		/// The picker text that was sent together with m_FilterDate.
+		/// </summary>
+		private string m_FilterText;
+
 		/// <summary>
 		/// Reuses the stored form while it is undisposed; after it has been closed and disposed, a
 		/// fresh form replaces it.
@@ -71,29 +84,52 @@
 
 		private void FrmSysLog_Load(object sender, EventArgs e)
 		{
+			ShowLog(null, null);
+			if (grdLogInfo.Rows.Count == 0)
+			{
+				btnNoData.Text = "查无数据！";
+			}
+		}
+
+		private void btnQuery_Click(object sender, EventArgs e)
+		{
+			// The picker's displayed text is sent as the date filter.
+			ShowLog(dtiLoginTime.DateTime, dtiLoginTime.Text);
+		}
+
+		private void btnShowAll_Click(object sender, EventArgs e)
+		{
+			// The picker keeps its date, ready for the next query.
+			ShowLog(null, null);
+		}
+
+		/// <summary>
+		/// Fills the grid with the account's records of one date, or of all dates when filterDate
+		/// is null, and tells the user which of the two is shown.
+		/// </summary>
+		private void ShowLog(DateTime? filterDate, string filterText)
+		{
 			SelnoVio.Model.SysLogModel args = new SelnoVio.Model.SysLogModel
 			{
 				UserAcc = ICommon.GLocalAcc
 			};
-			grdLogInfo.DataSource = ICommon.g_sysLogBLL.GetSysLogInfo(args, false);
+			if (filterDate.HasValue)
+			{
+				args.LoginTime = filterText;
+			}
+			grdLogInfo.DataSource = ICommon.g_sysLogBLL.GetSysLogInfo(args, filterDate.HasValue);
+			// Remembered only after the fetch, so the filter always describes the rows in the grid.
+			m_FilterDate = filterDate;
+			m_FilterText = filterText;
 			grdLogInfo.SetGridListFormat(null);
-			if (grdLogInfo.Rows.Count == 0)
-			{
-				btnNoData.Text = "查无数据！";
-			}
-		}
-
-		private void btnQuery_Click(object sender, EventArgs e)
-		{
-			// The picker's displayed text is sent as the date filter.
-			string loginTime = dtiLoginTime.Text;
-			SelnoVio.Model.SysLogModel args = new SelnoVio.Model.SysLogModel
-			{
-				UserAcc = ICommon.GLocalAcc,
-				LoginTime = loginTime
-			};
-			grdLogInfo.DataSource = ICommon.g_sysLogBLL.GetSysLogInfo(args, true);
-			grdLogInfo.SetGridListFormat(null);
+			if (filterDate.HasValue)
+			{
+				lblUp.Text = string.Format("当前显示：{0} 的日志", filterText);
+			}
+			else
+			{
+				lblUp.Text = "当前显示：全部日期的日志";
+			}
 		}
 
 		private void btnExportLog_Click(object sender, EventArgs e)
@@ -105,8 +141,13 @@
 				UCMessageTip.ShowInfo(this, "系统日志为空，无数据导出！", 1000, false);
 				return;
 			}
-			// For a picker date of 2021-04-01 this gives 系统日志_20210401.
-			string fileName = string.Format("系统日志_{0:yyyyMMdd}", dtiLoginTime.DateTime);
+			// Named after the records in the grid, not the picker: 系统日志_20210401 when
+			// 2021-04-01 was queried, 系统日志_全部 when all dates are shown.
+			string fileName = "系统日志_全部";
+			if (m_FilterDate.HasValue)
+			{
+				fileName = string.Format("系统日志_{0:yyyyMMdd}", m_FilterDate.Value);
+			}
 			// The grid's fields in the grid's order, so the header names below fit them.
 			DataTable table = (grdLogInfo.DataSource as DataTable).DefaultView.ToTable(false, grdLogInfo.Columns.Select(c => c.DataPropertyName).ToArray());
 			for (int i = 0; i < grdLogInfo.Columns.Count; i++)
@@ -141,8 +182,8 @@
 				{
 					MsgBoxHelper.Show("系统日志清理失败！", "提示");
 				}
-				// Refreshes even after a failed delete, using the current picker date.
-				btnQuery_Click(sender, e);
+				// Refreshes even after a failed delete, keeping the filter that was in effect.
+				ShowLog(m_FilterDate, m_FilterText);
 			}
 		}
 
@@ -170,6 +211,7 @@
 			lblUp = new SelnoVio.Base.Controls.LabelEx();
 			lblSetState = new SelnoVio.Base.Controls.LabelEx();
 			dtiLoginTime = new SelnoVio.Base.Controls.DatetimePickerEx();
+			btnShowAll = new DSkin.Controls.DSkinButton();
 			btnDelete = new DSkin.Controls.DSkinButton();
 			btnExportLog = new DSkin.Controls.DSkinButton();
 			btnQuery = new DSkin.Controls.DSkinButton();
@@ -185,6 +227,7 @@
 			grpReadCard.Controls.Add(lblUp);
 			grpReadCard.Controls.Add(lblSetState);
 			grpReadCard.Controls.Add(dtiLoginTime);
+			grpReadCard.Controls.Add(btnShowAll);
 			grpReadCard.Controls.Add(btnDelete);
 			grpReadCard.Controls.Add(btnExportLog);
 			grpReadCard.Controls.Add(btnQuery);
@@ -239,6 +282,29 @@
 			dtiLoginTime.TextAlign = ContentAlignment.MiddleCenter;
 			dtiLoginTime.TextInnerPadding = new Padding(18, 2, 0, 0);
 			dtiLoginTime.TextRenderMode = TextRenderingHint.ClearTypeGridFit;
+			// btnShowAll
+			btnShowAll.BaseColor = Color.FromArgb(55, 62, 71);
+			btnShowAll.ButtonBorderColor = Color.FromArgb(69, 76, 86);
+			btnShowAll.ButtonBorderWidth = 1;
+			btnShowAll.DialogResult = DialogResult.None;
+			btnShowAll.Font = new Font("微软雅黑", 16f, FontStyle.Regular, GraphicsUnit.Pixel);
+			btnShowAll.ForeColor = Color.FromArgb(151, 176, 199);
+			btnShowAll.HoverColor = Color.FromArgb(68, 76, 86);
+			btnShowAll.HoverImage = null;
+			btnShowAll.Location = new Point(297, 37);
+			btnShowAll.Name = "btnShowAll";
+			btnShowAll.NormalImage = null;
+			btnShowAll.PressColor = Color.FromArgb(61, 68, 77);
+			btnShowAll.PressedImage = null;
+			btnShowAll.Radius = 10;
+			btnShowAll.ShowButtonBorder = true;
+			btnShowAll.Size = new Size(50, 38);
+			btnShowAll.TabIndex = 107;
+			btnShowAll.Text = "全部";
+			btnShowAll.TextAlign = ContentAlignment.MiddleCenter;
+			btnShowAll.TextPadding = 0;
+			btnShowAll.TextRenderMode = TextRenderingHint.ClearTypeGridFit;
+			btnShowAll.Click += new EventHandler(btnShowAll_Click);
 			// btnDelete
 			btnDelete.BaseColor = Color.FromArgb(55, 62, 71);
 			btnDelete.ButtonBorderColor = Color.FromArgb(69, 76, 86);
